After the modified buyers have been collected and handled, the only way to reset their flags is to clear every buyer of the customer and database at once. Any buyer edited between collecting and clearing loses its IsModified mark, so that change is never picked up. We need a way to reset the modified and new-record flags only for the buyers that were actually collected, still scoped to the current customer code and database. The existing clear-everything behaviour must keep working unchanged for callers that rely on it.

The DAO tracks edits with a flag. Update sets IsModified = 1 and IsNewRecord = 0 on one row. GetAllModified returns every buyer of the current customer and database whose IsModified value is 1. SetAllClear runs one UPDATE that sets IsModified and IsNewRecord to 0 for every buyer whose AppCustomerCode matches and whose lower(DBName) matches lower(dbName). The header comment states the intended order: collect the modified rows first, then call SetAllClear.

The weakness is the gap between those two calls. SetAllClear does not know which rows were collected. It clears all of them. Suppose buyers 3 and 7 are modified and GetAllModified returns them. Before SetAllClear runs, another Update touches buyer 9. SetAllClear then resets buyer 9 as well. Buyer 9's edit is never returned by a later GetAllModified, so it is silently dropped. The business layer simply calls GetAllModified and later SetAllClear, so this window is probably real wherever the two calls are separated by any processing.

What is needed is a clear operation that takes the collected buyers and resets only those rows. I will add a public method next to SetAllClear. It takes an IEnumerable<Buyer> so the list from GetAllModified can be passed straight back. It keeps the same WHERE scoping as SetAllClear: AppCustomerCode = ? and lower(DBName) = lower(?). It adds an Id IN (...) condition built from the buyers' ids. SetAllClear itself stays as it is, so the business layer's existing call behaves exactly as today. The header comment and the SetAllClear summary need updating so they no longer present clearing everything as the only option.

For the IN list, the file already has ValueObjToStr. It would render an integer id as plain text, so I could splice the ids straight into the SQL. I prefer positional "?" placeholders, the same style SetAllClear uses with db.Execute. The values are then bound, not concatenated. The behaviour also does not depend on how Id happens to be typed. I collect the ids as boxed objects, because the Id property is compared to an int elsewhere but its exact declared type is not spelled out here. Distinct removes duplicates when the same buyer appears twice. The argument array is the customer code, then the database name, then the ids, which matches the order of the placeholders in the statement.

SQLite limits the number of bound variables per statement, traditionally to 999. A large backlog of modified buyers could exceed that in a single IN list. So I process the ids in batches of a fixed size, held in a private constant set to 500. Each statement then binds at most 502 values: the two scoping arguments plus up to 500 ids. With 1200 collected buyers, the loop runs three statements covering 500, 500 and 200 ids. With two buyers, 3 and 7, it runs one statement ending in Id IN (?,?), with arguments code, db, 3, 7. Buyer 9 keeps IsModified = 1 and shows up in the next GetAllModified. Under the present lines, SetAllClear would have reset it together with 3 and 7.

An empty list needs no special handling. The id list is empty, the loop body never runs, and no SQL is issued. That is also correct, though SQLite would accept "IN ()" and simply match no rows. I do not add a separate null check on the argument. That matches the rest of the file, which does not guard its inputs.

Batching does not make the clear atomic across batches. If one statement fails partway, earlier batches are already cleared. That is no worse than today: the rows that were cleared are ones that were collected, and the rest stay flagged and will be collected again. Wrapping the batches in a transaction is possible, but it adds a dependency on how the base class manages the connection, and that still has to be checked. I leave it out.

Nothing else in the file changes. Update, the getters and SetAllClear keep their SQL and results. The new constant is private. The new method is additive, so every existing call in the business layer compiles and behaves as before. The business layer will probably want a matching pass-through later so it can hand the collected list back, but that belongs to the other file.

A test should pin down the core behaviour. Mark buyers 3, 7 and 9 as modified and clear with a list holding only 3 and 7. Then GetAllModified must return only 9, and IsNewRecord must be 0 for 3 and 7. A second case should confirm the scoping. A buyer with the same Id under a different AppCustomerCode, or under a DBName that differs beyond letter case, must keep its flag. A buyer whose DBName differs only in case must be cleared, matching SetAllClear's lower() comparison. A third case should pass more than 500 buyers and check that all of them end up cleared, which exercises the batching. A final case should pass an empty list and confirm that nothing changes and no error is raised.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates Buyer rows for the current customer code and database, and tracks which rows
  * were edited. Update writes the SMS number and address and sets IsModified to 1, and
- * GetAllModified then returns those rows. SetAllClear resets the flags on every buyer of the
- * customer and database, so it belongs after the modified rows have been collected.
+ * GetAllModified then returns those rows. SetClear resets the flags only on the buyers it is
+ * given, so rows edited after GetAllModified ran keep their flag. SetAllClear resets the flags on
+ * every buyer of the customer and database, so it belongs after the modified rows have been
+ * collected and nothing else can have been edited since.
  */
 using TelsaRel.Entity;
 using System;
@@ -16,6 +18,10 @@
 {
     public class BuyerDao : BaseDao<Buyer>
     {
+        // SQLite limits bound variables per statement (999 by default), so SetClear sends the
+        // ids in batches of this size plus the two scoping arguments.
+        private const int ClearBatchSize = 500;
+
         public BuyerDao() : base()
         {
         }
@@ -102,6 +108,9 @@
                && t.DBName.ToLower() == dbName.ToLower() && t.Code == code);
         }
 
+        /// <summary>
+        /// Trả về các buyer có IsModified = 1. Pass the result to SetClear once it has been handled.
+        /// </summary>
         public List<Buyer> GetAllModified()
         {
             return GetAllBuyer().Where(t => t.IsModified.Value == 1).ToList();
@@ -109,6 +118,8 @@
 
         /// <summary>
         /// Đặt vào tất cả đều là 0.
+        /// Clears every buyer of the customer and database, including rows edited after
+        /// GetAllModified ran. Use SetClear to clear only the collected rows.
         /// </summary>
         public void SetAllClear()
         {
@@ -119,6 +130,32 @@
 
         }
 
+        /// <summary>
+        /// Đặt IsModified và IsNewRecord về 0 chỉ cho các buyer được truyền vào.
+        /// </summary>
+        public void SetClear(IEnumerable<Buyer> buyers)
+        {
+            // Only the given ids are cleared, within the current customer code and database.
+            // An empty list issues no statement.
+            List<object> ids = buyers.Select(t => (object)t.Id).Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += ClearBatchSize)
+            {
+                List<object> batch = ids.Skip(start).Take(ClearBatchSize).ToList();
+                string placeholders = string.Join(",", batch.Select(t => "?"));
+
+                string updclear = @"UPDATE Buyer SET IsModified = 0 , IsNewRecord = 0
+                            WHERE AppCustomerCode = ? AND lower(DBName) = lower(?) AND Id IN (" + placeholders + ");";
+
+                List<object> args = new List<object>();
+                args.Add(appCustomerCode);
+                args.Add(dbName);
+                args.AddRange(batch);
+
+                db.Execute(updclear, args.ToArray());
+            }
+        }
+
 
     }
 }
